The length check on property values only covers plain string properties. Multilingual string properties (data type "ml_string") are stored in columns of limited length too, but any value passes the check. An over-long value then reaches the server instead of getting the clear "String exceeds the property length" error.

There is a second problem. When a string property's definition has a missing or non-numeric stored_length, the check throws a raw parse exception. It should report an error item that names the type and the property.

Both cases should come back through the method's normal false-plus-ErrorObj result.

CheckProperty first validates the target and the property name. It lets a null value through, then fetches the cached Property definition through GetProperty and reads its data_type. The test `"string" != dataType` decides whether any length check happens at all, and every other data type returns true at once. For strings it reads stored_length and converts it with Int32.Parse. It compares PropValue.Length against the result, and when the value is longer it builds an error item listing the other attributes.

That gives two weak spots. The first is coverage. The platform also has multilingual string properties, whose data_type is "ml_string". Like plain strings they carry a stored_length and are limited by it, but the exact comparison against "string" sends them down the "nothing to do here" branch. Take an ml_string property with stored_length 32 and a 40-character value. Today CheckProperty returns true and ErrorObj stays null, so the length problem only shows up later as a server-side failure with no mention of which attribute caused it. After the fix the same input returns false. ErrorObj then carries "String exceeds the property length. Type: [...], Property: [...], Value: [...], Length: [32], Attributes: [...]", exactly as a plain string does today.

The second is the conversion itself. Int32.Parse throws FormatException on an empty or non-numeric string and ArgumentNullException on null. So a string property whose definition has an empty stored_length makes CheckProperty throw instead of returning. The method's documented contract is a boolean plus an error item. The caller in ArasUtil uses it as `if (!PdmTypeInfoObj.CheckProperty(...))`, and probably hands ErrorItem back to the client. An exception breaks that pattern and carries no context about which type or property was involved.

I want a small rule that decides which data types get the length check, instead of a second literal comparison. I will add a private static array holding "string" and "ml_string", plus a helper that tests membership with Array.IndexOf. Array is already reachable through the existing `using System`. This keeps the list of length-bound types in one place. Adding another type later is then a one-word change, with no extra branches in CheckProperty. I considered just extending the condition with `&& "ml_string" != dataType`. It works, but it reads worse and invites the same mistake the next time a type needs to be included.

For the length I will write a TryGetStoredLength helper around Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs `using System.Globalization`. Int32.Parse used the current culture. For plain integers the invariant culture gives the same results, and it makes the parse independent of server locale settings. NumberStyles.Integer still accepts leading and trailing white space and a leading sign, as Int32.Parse's default style did, so every value that parsed before still parses to the same number. On failure the helper sets the out value to 0 and returns false. It also returns false for a negative length, which cannot describe a real column. Zero is left alone: today a stored_length of "0" makes every non-empty value fail, and I see no reason in these lines to change that.

What to do when the length is unusable is the real design choice. One option is to treat it like a non-string type and return true. That silently skips the check and lets a value of any size through, which is the same failure as the ml_string gap. The other option is to report it. I will return false with an ErrorObj that says the property has no valid stored length and names the type, property, data type, raw stored_length and attributes. This stays inside the method's contract, and the caller gets something it can pass on. A definition like that is almost certainly a metadata problem someone should see.

Example: a string property whose stored_length comes back empty, with value "abc". Today Int32.Parse("") throws FormatException out of CheckProperty. After the fix the method returns false, and ErrorObj reads "Property has no valid stored length. Type: [...], Property: [...], Data type: [string], Stored length: [], Attributes: [...]". A null PropValue still returns true before any lookup, because that early return sits above everything I touch.

The attribute list in the existing too-long message is built inline: a loop that skips PropName and concatenates `(key ,"value")` pairs, then brackets the result. The new invalid-length error needs the same text, so I will move that loop into a FormatAttributes helper taking the dictionary and the key to skip. The too-long branch then uses `string attrs = FormatAttributes(Attributes, PropName);`. The error text stays character for character what it is today, including the odd `" ,\""` spacing, which some caller or log reader may rely on.

Comments need to follow the code. The comment above the data type test currently says only string properties are checked; it will name both string kinds. The comment about stored_length being parsed as an integer keeps its 32/33 example, which remains true, and gains a sentence saying that unusable definitions are reported rather than thrown. The XML summary on CheckProperty says false means a string value is too long. It has to mention multilingual strings and the invalid stored_length case too, otherwise it misstates when ErrorObj is set. The file header describes the class as checking string values against their stored length. I will extend that to multilingual strings and reflow the paragraph, without touching its description of the cache.

Nothing else in the class changes. GetProperty, GetPropertyInternal, IsItemProperty and GetPropertyDataSourceType are not involved. Query's use of IsItemProperty and GetPropertyDataSourceType behaves exactly as before, and PdmSessionInfo still constructs the object with just the Innovator instance. CheckProperty's signature is unchanged, so ArasUtil's call compiles as it does now.

Edge cases worth noting. A stored_length with surrounding white space, such as " 32 ", parses under NumberStyles.Integer just as it did with Int32.Parse. A value of exactly stored_length characters still passes, because the comparison stays a strict `>`. Data types like "text", "integer" or "item" still return true immediately, so only "ml_string" gains new failures. Attributes is used in the new error path the same way the existing loop used it, so a null dictionary behaves no differently there than in the too-long path today.

Tests should pin down several cases: an ml_string property with stored_length 32 rejecting a 33-character value and accepting a 32-character one; a string property with an empty, null or non-numeric stored_length returning false with the new message instead of throwing; a negative stored_length being reported the same way; and the too-long message for plain strings matching today's text exactly, including the attribute formatting and the exclusion of the checked property.

@@ -1,13 +1,15 @@
 /*
  * Looks up Innovator Property definitions by item type and property name, caches them per
- * instance, and uses them to answer type questions and to check string values against their stored
- * length. GetProperty is the single entry to the cache, a two-level dictionary keyed by item type
- * and then property name. It queries the server only on a miss. IsItemProperty,
+ * instance, and uses them to answer type questions and to check string and multilingual string
+ * values against their stored length. GetProperty is the single entry to the cache, a two-level
+ * dictionary keyed by item type and then property name. It queries the server only on a miss.
+ * IsItemProperty,
  * GetPropertyDataSourceType and CheckProperty all go through it, so each property of a type is
  * queried at most once for as long as this object lives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PwbArasCommon;
 using Aras.IOM;
 
@@ -21,12 +23,53 @@
         /// This class adds entries to the cache but never removes them.
         /// </summary>
         protected IDictionary<string, IDictionary<string, Item>> _PropertiesInfo;
+        /// <summary>
+        /// Data types whose values are stored in a column limited by the property's
+        /// stored_length.
+        /// </summary>
+        private static readonly string[] _LengthCheckedDataTypes = { "string", "ml_string" };
 
         public PdmTypeInfo(Innovator InnovatorObj)
         {
             _InnovatorObj = InnovatorObj;
             _ArasUtilObj = new ArasUtil();
             _PropertiesInfo = new Dictionary<string, IDictionary<string, Item>>();
+        }
+
+        private static bool IsLengthCheckedDataType(string DataType)
+        {
+            return Array.IndexOf(_LengthCheckedDataTypes, DataType) >= 0;
+        }
+
+        /// <summary>
+        /// Reads stored_length as a non-negative integer. Returns false when it is missing, not a
+        /// number or negative.
+        /// </summary>
+        private static bool TryGetStoredLength(Item PropItem, out int Length)
+        {
+            string lengthStr = PropItem.getProperty("stored_length");
+            if (!Int32.TryParse(lengthStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out Length))
+            {
+                Length = 0;
+                return false;
+            }
+            return Length >= 0;
+        }
+
+        /// <summary>
+        /// Lists the attributes as (key ,"value") pairs in brackets, leaving out SkipKey.
+        /// </summary>
+        private static string FormatAttributes(IDictionary<string, string> Attributes, string SkipKey)
+        {
+            string attrs = "";
+            foreach (KeyValuePair<string, string> attr in Attributes)
+            {
+                if (attr.Key != SkipKey)
+                {
+                    attrs += "(" + attr.Key + " ,\"" + attr.Value + "\")";
+                }
+            }
+            return "[" + attrs + "]";
         }
 
         private Item GetPropertyInternal(Innovator InnovatorObj, string ItemType, string PropName)
@@ -85,7 +128,8 @@
 
         /// <summary>
         /// Returns true when the value fits or no check applies. Returns false with ErrorObj set
-        /// when a string value is too long.
+        /// when a string or multilingual string value is too long, or when such a property has no
+        /// valid stored_length to check against.
         /// </summary>
         public bool CheckProperty(Item TargetObj, string PropName, string PropValue, IDictionary<string, string> Attributes, out Item ErrorObj)
         {
@@ -106,30 +150,30 @@
 
             string dataType = propItem.getProperty("data_type");
 
-            // Only string properties have their length checked; any other data type passes.
-            if ("string" != dataType)
+            // Only string and multilingual string properties have their length checked; any
+            // other data type passes.
+            if (!IsLengthCheckedDataType(dataType))
             {
                 // nothing to do here
                 return true;
             }
 
-            string lengthStr = propItem.getProperty("stored_length");
             // stored_length is parsed as an integer, so with a limit of 32 a 33-character value
-            // fails.
-            int length = Int32.Parse(lengthStr);
+            // fails. A definition without a usable stored_length is reported instead of failing
+            // with a parse exception.
+            int length;
+            if (!TryGetStoredLength(propItem, out length))
+            {
+                ErrorObj = _InnovatorObj.newError("Property has no valid stored length. Type: [" + TargetObj.getType() +
+                    "], Property: [" + PropName + "], Data type: [" + dataType + "], Stored length: [" +
+                    propItem.getProperty("stored_length") + "], Attributes: " + FormatAttributes(Attributes, PropName));
+                return false;
+            }
             if (PropValue.Length > length)
             {
-                string attrs = "";
                 // The message lists the other attributes as (key ,"value") pairs, leaving out the
                 // checked property because it already appears in the message.
-                foreach (KeyValuePair<string, string> attr in Attributes)
-                {
-                    if (attr.Key != PropName)
-                    {
-                        attrs += "(" + attr.Key + " ,\"" + attr.Value + "\")";
-                    }
-                }
-                attrs = "[" + attrs + "]";
+                string attrs = FormatAttributes(Attributes, PropName);
 
                 ErrorObj = _InnovatorObj.newError("String exceeds the property length. Type: [" + TargetObj.getType() +
                     "], Property: [" + PropName + "], Value: [" + PropValue + "], Length: [" + length + "], Attributes: " + attrs);
